The tests for the main volume window and the About box only cover the easy paths. Resizing is checked for a size inside the limits and for sizes past both limits in both directions at once, never for one side out of range while the other is fine, nor for sizes exactly at the limits. Check boxes are only ever ticked, never unticked or ticked one at a time. Opening a window by name is only tried for the About box with an empty script. These paths should be covered so the per-side clamping, the way back to zero and launching by name stay pinned down.

Each test in this class drives a modal dialog through `Run` with a script of events, then checks either the printed trace or ints and texts read at byte offsets. The resize test sends 800×600, 100×100 and 3000×3000 to a new volume dialog. It expects the first size to be kept and the controls moved for it, the second to become 320×480 and the third to become 2560×1920. So the minimum track size is 320×480 and the maximum is 2560×1920.

Each of the out-of-range inputs is out of range on both sides at once. A handler that clamps the width and the height together, or that only looks at one of them and applies the result to both, would pass that test unchanged. What matters for a user dragging one edge is that each side is clamped by itself. I want a case with the width below the minimum and a height inside the range, and one with the width inside and the height above the maximum. I also want the exact limits, since an off-by-one in a `<` against `<=` check would show there and nowhere else.

Take the input "size 100 900". Per-side clamping should give "size 320 900": the width is raised to 320 and the height of 900 lies between 480 and 1920. A joint clamp would probably give "size 320 480", and the trace would say so. Likewise "size 1000 3000" should give "size 1000 1920". The inputs "size 320 480" and "size 2560 1920" should stay as they are. I put these in a new fact rather than adding them to the existing script. The existing test already asserts "size 320 480\n" from its 100×100 input, so an exact-limit input there would prove nothing.

For the check boxes, the current test ticks 1022 and 1035 and closes. It then checks that the ints at bytes 260 and 1760 are 1 and that the one at byte 1744 is still 0. That only proves the exchange writes 1. It does not prove the exchange follows the box back to 0, or that each box writes only its own int. I add one fact that ticks only 1035, then expects 1760 at 1 and 260 and 1744 at 0. A second fact ticks both and then unticks both, and expects all three ints at 0. If the exchange only ever set the value, the second case would leave 260 and 1760 at 1 and fail.

Next is opening by name. Today `Main` with "CAboutDlg" and an empty script prints three empty texts, then "end 2\nDoModal 2\n". The value that `DoModal` reports comes straight from how the dialog ended. I run the same launch with "text 1030 Version 2\nclick 1\n". The trace should then end with "end 1\nDoModal 1\n", which shows the OK result reaches the trace and not only the close result. I assert with `EndsWith`. Where the script's own text line lands among the three texts printed at start-up is not something this test is about.

In this class, `Main` is only tried with the About box and with an unknown name, which returns 1. The main window class is probably registered as "CGetVolumeDlg", to match `NewGetVolumeDlg`. I add a launch by that name with "close\n" and expect the trace to end with "end 2\nDoModal 2\n". That matches what the close test already shows for a directly created volume dialog.

I thought about folding the new check-box cases into the existing fact with a second `Run` on the same dialog. Separate facts on fresh dialogs are clearer, though. They cannot inherit state from an earlier script, and each failure names the case that broke. The same goes for the resize cases. No existing assertion is dropped or loosened.

The header comment lists what the class covers, so it needs to mention per-side clamping, exchange in both directions and opening windows by name. Everything the new tests call is already used in this file in the same way: `Run`, `Int`, `Module1.DoModal`, `Module1.NewGetVolumeDlg` and `Module1.Main` with a one-element name array. The script verbs are the same too: size, check, text, click and close. The xunit `Assert.EndsWith` needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Tests for the main volume window and the application object. Each test drives a modal dialog
  * through Session.Run with a script of events, then checks the printed trace or fields read at
- * byte offsets. They cover layout on resize, the actions that clear the int at byte 280, check-box
- * exchange and the drag icon, the About box texts and the app's restart-manager answers.
+ * byte offsets. They cover layout on resize and the clamping of each side on its own, the actions
+ * that clear the int at byte 280, check-box exchange in both directions and the drag icon, the
+ * About box texts, opening windows by name and the app's restart-manager answers.
  */
 using Xunit;
 using static Session;
@@ -17,6 +18,18 @@
         string output = Run("size 800 600\nsize 100 100\nsize 3000 3000\n", () => Module1.DoModal(Module1.NewGetVolumeDlg()));
         Assert.Contains("size 800 600\nmove 1022 8 8 520 32\n", output);
         Assert.Contains("move 1029 8 560 256 32\nmove 1031 272 560 256 32\nmove 1 536 560 256 32\nredraw erase\n", output);
+        Assert.Contains("size 320 480\n", output);
+        Assert.Contains("size 2560 1920\n", output);
+    }
+
+    [Fact]
+    public void ResizeClampsEachSideOnItsOwnAndKeepsTheExactLimits()
+    {
+        // A width under the limit is raised while a height inside it stays, and a height over the
+        // limit is lowered while a width inside it stays. Sizes exactly at the limits are kept.
+        string output = Run("size 100 900\nsize 1000 3000\nsize 320 480\nsize 2560 1920\n", () => Module1.DoModal(Module1.NewGetVolumeDlg()));
+        Assert.Contains("size 320 900\n", output);
+        Assert.Contains("size 1000 1920\n", output);
         Assert.Contains("size 320 480\n", output);
         Assert.Contains("size 2560 1920\n", output);
     }
@@ -55,11 +68,36 @@
     }
 
     [Fact]
+    public void CheckingOneBoxLeavesTheOtherIntsAlone()
+    {
+        var dialog = Module1.NewGetVolumeDlg();
+        Run("check 1035 1\nclose\n", () => Module1.DoModal(dialog));
+        // Only 1035 is checked, so only the int at byte 1760 becomes 1.
+        Assert.Equal(1, Int(dialog, 1760));
+        Assert.Equal(0, Int(dialog, 260));
+        Assert.Equal(0, Int(dialog, 1744));
+    }
+
+    [Fact]
+    public void UncheckingTheBoxesExchangesZeroAgain()
+    {
+        var dialog = Module1.NewGetVolumeDlg();
+        Run("check 1022 1\ncheck 1035 1\ncheck 1022 0\ncheck 1035 0\nclose\n", () => Module1.DoModal(dialog));
+        // Checking and then unchecking 1022 and 1035 leaves the ints at bytes 260 and 1760 at 0,
+        // and the one at byte 1744 is not touched either way.
+        Assert.Equal(0, Int(dialog, 260));
+        Assert.Equal(0, Int(dialog, 1760));
+        Assert.Equal(0, Int(dialog, 1744));
+    }
+
+    [Fact]
     public void AboutShowsItsThreeTextsAndReadsThemBack()
     {
         // Opening the About box by name with an empty script prints three empty texts and ends
         // with 2.
         Assert.Equal("text 1074 \ntext 1030 \ntext 1031 \nend 2\nDoModal 2\n", Run("", () => Module1.Main(new[] { "CAboutDlg" })));
+        // Opened by name and ended with OK, it ends with 1 and DoModal reports that value.
+        Assert.EndsWith("end 1\nDoModal 1\n", Run("text 1030 Version 2\nclick 1\n", () => Module1.Main(new[] { "CAboutDlg" })));
         var dialog = Module1.NewAboutDlg();
         Run("text 1030 Version 2\nclick 1\n", () => Module1.DoModal(dialog));
         Assert.Equal("Version 2", Text(dialog, 212));
@@ -78,6 +116,8 @@
         Assert.Equal(0, Module1.AppSupportsApplicationRecovery((CWinApp*)app) | Module1.AppSupportsAutosaveAtRestart((CWinApp*)app)
             | Module1.AppSupportsAutosaveAtInterval((CWinApp*)app) | Module1.AppReopenPreviousFilesAtRestart((CWinApp*)app)
             | Module1.AppRestoreAutosavedFilesAtRestart((CWinApp*)app));
+        // The main window opens by its class name too, and closing it ends with 2.
+        Assert.EndsWith("end 2\nDoModal 2\n", Run("close\n", () => Module1.Main(new[] { "CGetVolumeDlg" })));
         // The recovery ping interval is 5000, and an unknown window name makes Main return 1.
         Assert.Equal(5000u, Module1.AppGetApplicationRecoveryPingInterval((CWinApp*)app));
         Assert.Equal(1, Module1.Main(new[] { "CNoSuchWindow" }));
